The car can only be driven from the keyboard with the four arrow keys, and that mapping is fixed in code. Players on layouts or keyboards where the arrows are awkward, or who prefer letter keys, cannot change it without editing the script. Each of the four actions (drive right, drive left and the two rolls) should have keys that can be set per car in the Inspector, with room for a second key per action. Out of the box the car must behave exactly as now, and the touch pads must keep working alongside whatever keys are chosen.

Near the end of Update, the keyboard block sets the four static flags from conditions like Input.GetKey(KeyCode.RightArrow) || touchpad1.IsFingerDown(). For the drive flags, the result is also gated by grounded. The keys are literal KeyCode constants: RightArrow for moveR, LeftArrow for moveL, UpArrow for roll1 and DownArrow for roll2. So the only way to change a binding is to edit those four lines. Nothing lets a scene, a designer or a player pick different keys, or add a second key for the same action.

The component already exposes its touch pads as public Joystick fields, so the Inspector is the natural place to configure input. I will add eight public KeyCode fields: a primary and a secondary key for each action. They are named rightKey, leftKey, rollKey1 and rollKey2, plus matching ...Alt fields. The primaries get field initializers set to the arrow each action uses today. The alternates start as KeyCode.None, meaning unbound.

I use initializers rather than the constructor, where speed is set, because a freshly added field takes its initializer value on components already saved in a scene. That way existing cars keep the arrows. The car that is added through Add<playercontrol>(car) from scene setup code gets the same defaults, so it needs no change.

I considered hard-wiring a fixed second set such as WASD next to the arrows. That still leaves the mapping frozen and quietly changes what those letters do in every scene. A single rebindable key per action would also work, but players who want both arrows and letters would then need two components. A primary plus an optional alternate covers both wishes and stays small.

The check itself goes into a private helper, KeyHeld(primary, secondary). It returns true while either bound key is held and skips any key set to KeyCode.None, so an unbound slot never counts as pressed. The four keyboard conditions become KeyHeld(rightKey, rightKeyAlt) || touchpad1.IsFingerDown() and so on. The touch pad half of each condition, the grounded gating and the else branches that clear the flags all stay as they are. The comment above the block says a held pad counts "as well as its arrow key". That is no longer true, so it will say "its bound keys" instead.

Here are two examples with the defaults and the car grounded. Holding RightArrow makes KeyHeld(RightArrow, None) true, so moveR becomes true just as today. On the following frame the existing force code pushes with speed*200 = 6000 times Time.deltaTime. Holding D does nothing, as today. If rightKeyAlt is set to D in the Inspector, holding D now sets moveR, while RightArrow still works. If instead rightKey is set to D and rightKeyAlt stays None, RightArrow stops driving right. A rebinding replaces the primary key; it does not add to it.

Some edge cases need thought. If both keys of an action are set to None, the keyboard cannot trigger that action, but its touch pad still can, because the pad is checked in the same condition. If one key is bound to two actions, both flags become true on the same frame. The force code then resolves this the same way it already does when a pad and a key disagree, so no new rule is needed. The flags stay static, so other code that clears them, such as the finish line resetting moveR, moveL, roll1 and roll2, behaves as before. The earlier touch-pad-only block in Update is untouched; the keyboard block still runs after it and has the final word, as now.

A test should load a car with default fields and check that each arrow sets its flag, gated by grounded for the two drive flags. It should check that an alternate key bound in the Inspector sets the same flag as its primary. It should also check that a None binding never reads as held, and that a rebound primary no longer responds to the old arrow.

@@ -54,6 +54,26 @@
 
     public Joystick touchpad4;
 
+    /// <summary>
+    /// Keyboard bindings, editable in the Inspector. Each action has a primary key, defaulting to
+    /// the arrow it has always used, and a secondary key that is unbound (KeyCode.None) by default.
+    /// </summary>
+    public KeyCode rightKey=KeyCode.RightArrow;
+
+    public KeyCode rightKeyAlt=KeyCode.None;
+
+    public KeyCode leftKey=KeyCode.LeftArrow;
+
+    public KeyCode leftKeyAlt=KeyCode.None;
+
+    public KeyCode rollKey1=KeyCode.UpArrow;
+
+    public KeyCode rollKey1Alt=KeyCode.None;
+
+    public KeyCode rollKey2=KeyCode.DownArrow;
+
+    public KeyCode rollKey2Alt=KeyCode.None;
+
     public virtual void Start()
     {
         moveR=false;
@@ -139,8 +159,8 @@
             roll2=false;
         }
         // Keyboard checks run after the touch pads and set moveR, moveL, roll1 and roll2 again, so
-        // they count a held pad as well as its arrow key.
-        if (Input.GetKey(KeyCode.RightArrow) || touchpad1.IsFingerDown())
+        // they count a held pad as well as its bound keys.
+        if (KeyHeld(rightKey,rightKeyAlt) || touchpad1.IsFingerDown())
         {
             if (grounded)
             {
@@ -155,7 +175,7 @@
         {
             moveR=false;
         }
-        if (Input.GetKey(KeyCode.LeftArrow) || touchpad2.IsFingerDown())
+        if (KeyHeld(leftKey,leftKeyAlt) || touchpad2.IsFingerDown())
         {
             if (grounded)
             {
@@ -170,7 +190,7 @@
         {
             moveL=false;
         }
-        if (Input.GetKey(KeyCode.UpArrow) || touchpad3.IsFingerDown())
+        if (KeyHeld(rollKey1,rollKey1Alt) || touchpad3.IsFingerDown())
         {
             roll1=true;
         }
@@ -178,7 +198,7 @@
         {
             roll1=false;
         }
-        if (Input.GetKey(KeyCode.DownArrow) || touchpad4.IsFingerDown())
+        if (KeyHeld(rollKey2,rollKey2Alt) || touchpad4.IsFingerDown())
         {
             roll2=true;
         }
@@ -186,6 +206,15 @@
         {
             roll2=false;
         }
+    }
+
+    /// <summary>
+    /// True while either key bound to an action is held; a key set to KeyCode.None is unbound and
+    /// never counts as held.
+    /// </summary>
+    private bool KeyHeld(KeyCode primary, KeyCode secondary)
+    {
+        return (primary!=KeyCode.None && Input.GetKey(primary)) || (secondary!=KeyCode.None && Input.GetKey(secondary));
     }
 
     /// <summary>
